A manufacturer forgets its label and manufacturer number: whatever is assigned to either one reads back as null. Screens showing a part's or product's manufacturer therefore have nothing to display. Both values should read back as assigned, and a manufacturer should offer a ready display text: its label, or its manufacturer number when the label is blank, or empty text when neither is known.

Label and ManufacturerId both have a getter that returns null and a setter with an empty body, so an assignment compiles, runs and leaves no trace. The comment at the top says as much: every setter drops its value. Part and Product each carry a Manufacturer property, so anything that wants to name the maker of a part or product goes through this object and gets null for both members. A display text built on them would be empty for every manufacturer, so keeping the two values has to come first.

I give each of the two properties a private backing field and add a read-only DisplayLabel computed from those fields. I prefer that to leaving each screen to choose between label and number, because the rule belongs to the manufacturer and would otherwise be repeated for parts and for products. Auto-properties would be shorter, but the accessors here are written out and marked NoInlining, so I keep that form, for the new getter too. DisplayLabel has no setter, since a stored text could drift away from the values it is derived from.

Take a manufacturer with Label set to "Alpha" and ManufacturerId set to 42. At present both read back as null. With the new accessors they read "Alpha" and 42, and DisplayLabel gives "Alpha". If Label is set to two spaces and ManufacturerId to 42, Label returns the two spaces untouched, while DisplayLabel gives "42". A blank label counts as missing because it would show up as an empty row. A freshly constructed manufacturer still has null in both properties, and calling ToString on the empty nullable number yields an empty string, so DisplayLabel is never null and needs no extra branch.

The visible difference for callers is that Label and ManufacturerId now return what was assigned. Their types and names stay as they are, so existing assignments keep compiling. The opening comment becomes wrong for these two members, so it has to say which values are kept and that the remaining setters still drop theirs. I limit the change to the two values the display text needs. Two things still have to be checked: whether AbstractBusinessObject expects setters to announce changes, in which case a bound view would probably not refresh by itself, and whether any AutoMapper configuration objects to an additional read-only member, which I think is unlikely.

A test should pin down that Label and ManufacturerId each return the assigned value, including null assigned after a real value. For DisplayLabel it should cover a label with a number, a null label with a number, a whitespace label with a number, and neither one set. It should also change Label after a first read of DisplayLabel and expect the new text, which confirms that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Manufacturer is an AbstractBusinessObject exposing codes, a billing type, identifiers, a label
- * and an item source. Each accessor and method is marked NoInlining. Nullable getters return null,
- * ItemSource returns its type's default, IsEditable is fixed at true, and every setter drops its
- * value.
+ * and an item source. Each accessor and method is marked NoInlining. Label and ManufacturerId keep
+ * what they are given, and DisplayLabel is derived from them. The other nullable getters return
+ * null, ItemSource returns its type's default, IsEditable is fixed at true, and the other setters
+ * drop their value.
  */
 using System.Runtime.CompilerServices;
 using AutoMapper;
@@ -86,27 +87,49 @@
 			}
 		}
 
+		private string label;
+
 		public string Label
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				return null;
+				return label;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				label = value;
 			}
 		}
+
+		private int? manufacturerId;
 
 		public int? ManufacturerId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				return null;
+				return manufacturerId;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				manufacturerId = value;
+			}
+		}
+
+		/// <summary>
+		/// Text to show for this manufacturer: Label, or ManufacturerId when Label is blank.
+		/// Empty, never null, when neither is set.
+		/// </summary>
+		public string DisplayLabel
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				if (!string.IsNullOrWhiteSpace(label))
+				{
+					return label;
+				}
+				return manufacturerId.ToString();
 			}
 		}
 
